The two static readCroSecDataFromComponent readers each carry their own copy of the code for the inputs every unit shares: family, name, element ids and colour. Both copies, and the input registration, address those inputs by bare numbers, so a correction to one reader can easily miss the other.

Rework this so that the shared inputs are read in one place, and the input layout both readers and the registration rely on is stated once, by name. Existing callers must compile unchanged and receive the same values, fallbacks, messages and defaults as today, and saved definitions must keep their inputs in the same order.

Both overloads of readCroSecDataFromComponent begin by doing the same job. Each fills a GH_String from input 0 for the family and another from input 1 for the name, reads a list of IGH_Goo from input 2 and turns it into element ids, and reads a GH_Colour from input 3. The two copies differ only in spacing and comments, in the names of the out parameters, in the second first setting both names to an empty string, and in where the element ids come in the sequence.

That is the weakness I want to remove. The element id part is the least trivial piece: it collects generic goo, runs TryConvertElementIDOld over every item through SelectWhere, and adds DefaultID when nothing is left. If someone changes that rule in one overload, the other keeps the old rule, and units served by different readers then treat the same beam input differently. The compiler cannot notice that, because each copy is valid by itself.

The second half of the problem is the numbers. Inputs 0 to 3 appear as literals in both readers and again in RegisterInputParams as indices into Params.Input. Material is 4 in three calls, the eccentricity is 5 in one reader while the height is 5 in the other, and the dimensions start at i + 6. Only the comment at the top of the file ties these figures together, and it describes the first reader's unit inputs but not the second's.

I therefore give each slot a name, and let the unit slots follow from the shared ones: the material slot is one after the colour, the eccentricity and the height are each one after the material, and the dimensions begin one after the eccentricity. The values come out as 0, 1, 2, 3, 4, 5, 5 and 6, exactly the literals used now. Two names for slot 5 is deliberate, since the two readers really do attach different meanings to it and a single neutral name would hide that.

For the reading itself I add a private readSharedInputs that hands back family, name, element ids and colour, built on three small private readers for a text slot, the id list and the colour. Both public overloads call it and then continue with what is particular to them. The small readers keep the present semantics: a GH_String pre-filled with an empty string, a colour that is null unless GetData succeeds, and an id list that always holds at least one entry.

I considered merging the two overloads into one method, since they share a name already. That does not pay off. One returns a single material that falls back to the default steel, plus a vector and a fixed-length array; the other returns lists of materials that may hold null, a list of heights converted to base units, and a message level. A merged signature would need parameters that mean nothing to half of its callers, and every caller would have to change.

A small class holding the shared values would also work, but both public signatures hand these values out separately, so each overload would have to unpack the object straight back into its out parameters. Out parameters on the private method match the style of the file and let each overload pass its own through directly.

I leave the material reading in each overload and only name its slot. It looks like a third candidate for sharing, but the fallbacks differ on purpose: the first overload uses Material_Default.Instance( ).steel when nothing arrives, while the constant case of the second adds null to the list. Passing the fallback as an argument would evaluate the default steel even when a material is connected, and a null-coalescing version would also replace a delivered goo whose Value is null. Neither is worth the risk for two short branches.

The public signatures must not move at all, including the order of the out parameters. The callers pass these positionally, and one of them hands a variable called crosName to the parameter named family and crosFamily to the one named name. Reordering would still compile there, because both are strings, and would silently swap the two values. So family stays before name in the first overload, and familyName before crosecName in the second.

One ordering detail does change inside the first overload. Today it reads the element ids after the dimensions; with the shared call they are read before the material. Each read takes its own slot and fills its own variable, so the returned values cannot depend on the sequence. The second overload already reads ids before the colour, and the shared method keeps that order.

Take the first overload with defaultValues {10, 5}, a family of "Beam", nothing on the name, ids and colour inputs, nothing on input 6 and 7 on input 7. The present lines give family "Beam", an empty name, a null colour, an id list holding only DefaultID, and inParams {10, 7}. The new lines give the same: the text reader returns "Beam" and the untouched empty string, the id reader adds DefaultID to an empty list, and i + DimensionsSlot is 6 and then 7.

For the second overload, take isConst true, two identifiers that convert to "B1" and "B2", a red colour, no material and a height of 12. Today that gives ids {"B1", "B2"}, red, materials {null} and a heightsIn of {12}, which then goes on to the unit conversion. Afterwards the ids and the colour arrive through the shared reader while slots 4 and 5 are read by name, and the result is the same. If a third item on the id input fails to convert, it is left out before and after, as long as SelectWhere filters on the flag, which its use here implies.

RegisterInputParams keeps its four calls in their order, with the same texts and defaults, and only marks each parameter optional through its slot name. The registration order is what gives the constants their meaning, so having the name stand right beneath each call makes a mismatch easy to spot. The comment at the top of the file needs to follow, so it now says that the constants hold the layout and also mentions where the second reader finds material and height.

A test should pin equivalence instead of anything new. With a fake IGH_DataAccess, I would run both overloads over the same shared inputs and compare family, name, ids and colour: once with everything empty, once with all four set, and once with only unconvertible goo on the id input, where a single DefaultID must come back. A further check should confirm that material, eccentricity, dimensions and height are requested from slots 4, 5, 6 onwards and 5, and that the four registered inputs are optional.

@@ -1,9 +1,11 @@
 /*
  * Provides a switchable Grasshopper component that delegates cross-section creation to nine
  * sub-components, plus the static input readers those sub-components share. The four shared inputs
- * (family, name, element ids, colour) occupy slots 0 to 3. The first reader then takes material
- * from slot 4, eccentricity from slot 5 and dimensions from slot 6 on, so unit parameters must be
- * registered in that order after the shared ones. RegisterEvaluationUnits fills the sub-component
+ * (family, name, element ids, colour) occupy slots 0 to 3 and are read in one place for both
+ * readers. The first reader then takes material from slot 4, eccentricity from slot 5 and
+ * dimensions from slot 6 on; the second takes material from slot 4 and height from slot 5. The
+ * slot constants hold this layout, and unit parameters must be registered in the matching order
+ * after the shared ones. RegisterEvaluationUnits fills the sub-component
  * list that OnComponentLoaded and SolveInstance later walk, so it has to run before either.
  * SolveInstance passes the call to the sub-component whose name matches the active unit.
  */
@@ -61,6 +63,77 @@
     /// </summary>
     static readonly string DefaultID = String.Empty;
     static readonly string DefaultName = String.Empty;
+
+    // Slots of the inputs shared by all units. They follow the order in which RegisterInputParams
+    // adds the parameters.
+    private const int FamilySlot = 0;
+    private const int NameSlot = 1;
+    private const int ElementIdsSlot = 2;
+    private const int ColorSlot = 3;
+
+    // Slots of the unit parameters, which come directly after the shared ones. The slot behind the
+    // material holds the eccentricity for the first reader and the height for the second.
+    private const int MaterialSlot = ColorSlot + 1;
+    private const int EccentricitySlot = MaterialSlot + 1;
+    private const int HeightSlot = MaterialSlot + 1;
+    private const int DimensionsSlot = EccentricitySlot + 1;
+
+    /// <summary>
+    /// Reads the four inputs that every unit shares. Both public readers get these values from
+    /// here, so that all units treat them alike.
+    /// </summary>
+    private static void readSharedInputs( IGH_DataAccess da,
+      out string family, out string name,
+      out List<string> elementIds, out Color? color )
+    {
+      family = readText( da, FamilySlot );
+      name = readText( da, NameSlot );
+      elementIds = readElementIds( da );
+      color = readColor( da );
+    }
+
+    /// <summary>
+    /// Reads a single text. GetData leaves the ref target unchanged when it gets no data, so
+    /// pre-filling with an empty string supplies the fallback.
+    /// </summary>
+    private static string readText( IGH_DataAccess da, int slot )
+    {
+      GH_String gh_text = new GH_String( String.Empty );
+      da.GetData<GH_String>( slot, ref gh_text );
+      return gh_text.Value;
+    }
+
+    /// <summary>
+    /// Reads the element ids. They arrive as generic goo, so identifiers and beams carrying them
+    /// are both accepted. The result holds at least one id: an unconnected or unconvertible input
+    /// yields a list with only DefaultID.
+    /// </summary>
+    private static List<string> readElementIds( IGH_DataAccess da )
+    {
+      var elids = new List<IGH_Goo>( );
+      var elementIds = new List<string>( );
+      // SelectWhere receives the success flag of each conversion together with the converted
+      // string.
+      if ( da.GetDataList<IGH_Goo>( ElementIdsSlot, elids ) )
+        elementIds = elids.SelectWhere( i =>
+        {
+          return (i.TryConvertElementIDOld( out string s ), s);
+        } ).ToList( );
+      if ( !elementIds.Any( ) )
+        elementIds.Add( DefaultID );
+      return elementIds;
+    }
+
+    /// <summary>
+    /// Reads the colour; null means that none was given.
+    /// </summary>
+    private static Color? readColor( IGH_DataAccess da )
+    {
+      GH_Colour gh_color = new GH_Colour( );
+      if ( da.GetData<GH_Colour>( ColorSlot, ref gh_color ) )
+        return gh_color.Value;
+      return null;
+    }
     
     /// <summary>
     /// Reads the shared inputs plus a fixed-length block of numeric dimensions for one unit. Each
@@ -81,31 +154,16 @@
     {
       msg = string.Empty;
 
-      // GetData leaves the ref target unchanged when it gets no data, so pre-filling with an empty
-      // string supplies the fallback family.
-      GH_String gh_family = new GH_String(String.Empty);
-      da.GetData<GH_String>(0, ref gh_family);
-      family = gh_family.Value;
-
-      GH_String gh_name = new GH_String(String.Empty);
-      da.GetData<GH_String>(1, ref gh_name);
-      name = gh_name.Value;
-             
-      color = null;
-      GH_Colour gh_color = new GH_Colour();
-      if (da.GetData<GH_Colour>(3, ref gh_color))
-      {
-        color = gh_color.Value;
-      }
+      readSharedInputs( da, out family, out name, out elementIds, out color );
 
       GH_FemMaterial gh_mat = null;
-      if ( da.GetData<GH_FemMaterial>(4, ref gh_mat) )
+      if ( da.GetData<GH_FemMaterial>(MaterialSlot, ref gh_mat) )
         material = gh_mat.Value;
       else
         material = Material_Default.Instance( ).steel;
 
       GH_Vector gh_eee = new GH_Vector();
-      if ( da.GetData<GH_Vector>(5, ref gh_eee) )
+      if ( da.GetData<GH_Vector>(EccentricitySlot, ref gh_eee) )
         localEccentricity = gh_eee.Value;
       else
         localEccentricity = null;
@@ -118,24 +176,8 @@
       for ( int i = 0; i < system_size; i++ )
       {
         inParams[i] = defaultValues[i];
-        da.GetData<double>(i + 6, ref inParams[i]);
+        da.GetData<double>(i + DimensionsSlot, ref inParams[i]);
       }
-
-      List<IGH_Goo> elids = new List<IGH_Goo>();
-      // Element ids arrive as generic goo, so identifiers and beams carrying them are both
-      // accepted. Each item goes through TryConvertElementIDOld, and SelectWhere receives its
-      // success flag together with the converted string.
-      var gotElemIds = da.GetDataList<IGH_Goo>(2, elids);
-      elementIds = new List<string>( );
-      if ( gotElemIds )
-        elementIds = elids.SelectWhere( i =>
-        {
-          return (i.TryConvertElementIDOld( out string s ), s);
-        } ).ToList( );
-      // Guarantees at least one id: an unconnected or unconvertible input yields a list holding
-      // only DefaultID.
-      if ( !elementIds.Any( ) )
-        elementIds.Add( DefaultID );
     }
 
     /// <summary>
@@ -152,38 +194,11 @@
        out List<double> ecceZ, out List<double> heights
        )
     {
-      familyName = String.Empty;
-      crosecName = String.Empty;
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Warning;
       UnitConversion u = UnitsConversionFactory.Conv( ).cm( );
 
-      GH_String gh_family = new GH_String( String.Empty );
-      da.GetData<GH_String>( 0, ref gh_family );
-      familyName = gh_family.Value;
-
-      GH_String gh_name = new GH_String( String.Empty );
-      da.GetData<GH_String>( 1, ref gh_name );
-      crosecName = gh_name.Value;
-
-      List<IGH_Goo> elids = new List<IGH_Goo>( );
-      var gotElemIds = da.GetDataList<IGH_Goo>( 2, elids );
-      elementIds = new List<string>( );
-      if ( gotElemIds )
-        elementIds = elids.SelectWhere( i =>
-        {
-          return (i.TryConvertElementIDOld( out string s ), s);
-        } ).ToList( );
-      if ( !elementIds.Any( ) )
-        elementIds.Add( DefaultID );
-
-
-      color = null;
-      GH_Colour gh_color = new GH_Colour();
-      if ( da.GetData<GH_Colour>( 3, ref gh_color ) )
-      {
-        color = gh_color.Value;
-      }
+      readSharedInputs( da, out familyName, out crosecName, out elementIds, out color );
 
       var heightsIn = new List<double>( );
       materials = new List<Quadaria.Materials.FemMaterial>( );
@@ -194,23 +209,23 @@
       if ( isConst )
       {
         GH_FemMaterial gh_mat = null;
-        if ( da.GetData<GH_FemMaterial>( 4, ref gh_mat ) )
+        if ( da.GetData<GH_FemMaterial>( MaterialSlot, ref gh_mat ) )
           materials.Add( gh_mat.Value );
         else
           materials.Add( null );
 
         var ghHeight = new GH_Number(defaultHeight);
-        da.GetData<GH_Number>( 5, ref ghHeight );
+        da.GetData<GH_Number>( HeightSlot, ref ghHeight );
         heightsIn.Add(ghHeight.Value);
       }
       else
       {
         var gh_mats = new List<GH_FemMaterial>( );
-        if ( da.GetDataList( 4, gh_mats ) )
+        if ( da.GetDataList( MaterialSlot, gh_mats ) )
           materials = FromGH.Values( gh_mats );
         else
           materials.Add( null );
-        if ( !da.GetDataList( 5, heightsIn ) )
+        if ( !da.GetDataList( HeightSlot, heightsIn ) )
           heightsIn.Add( defaultHeight );
       }
       ecceZ = new List<double>() { 0 };
@@ -223,17 +238,18 @@
     protected override void RegisterInputParams( GH_InputParamManager pManager )
     {
       pManager.AddTextParameter( "Family name of cross section", "Family", "Family name of cross section: defines a group of cross sections for cross section optimization.", GH_ParamAccess.item, DefaultFamily );
-      // All four shared inputs are optional; the readers supply a fallback for each.
-      Params.Input[0].Optional = true;
+      // All four shared inputs are optional; readSharedInputs supplies a fallback for each. The
+      // order of the calls here has to match the slot constants.
+      Params.Input[FamilySlot].Optional = true;
 
       pManager.AddTextParameter( "Name of cross section", "Name", "The name serves to identify a cross section uniquely upon selection from a list of cross sections.", GH_ParamAccess.item, DefaultName );
-      Params.Input[1].Optional = true;
+      Params.Input[NameSlot].Optional = true;
 
       pManager.AddGenericParameter( "Elements|Identifiers", "Elems|Ids", "Identifiers of beams or beams with identifiers to attach cross section to.", GH_ParamAccess.list );
-      Params.Input[2].Optional = true;
+      Params.Input[ElementIdsSlot].Optional = true;
 
       pManager.AddColourParameter( "Color", "Color", "Colour of the cross section.", GH_ParamAccess.item );
-      Params.Input[3].Optional = true;
+      Params.Input[ColorSlot].Optional = true;
     }
 
     protected override void RegisterOutputParams( GH_OutputParamManager pManager )
